Mod text can only set Relations and MaxRelations to fixed numbers. A mod that wants to make relations ten points better has to repeat the base value with ten added. It goes stale when the base data changes, and it overwrites whatever an earlier mod did to the same entry.

Let a mod give a relative amount for either integer, under the keys RelationsAdd and MaxRelationsAdd. Negative amounts should lower the value, and extreme sums must not wrap around. If a fixed value is given as well, it applies first. Mods that use neither key must load exactly as today.

LoadMod(ReadItem) is a partial update: a key that is present changes its field, and a missing key leaves the field alone. For the two integers the only form it understands is replacement. If "Relations" exists, the field becomes whatever ReadInt32 returns, and "MaxRelations" works the same way. Nothing in that step looks at the value the object already holds, so a mod author has no means of saying "ten more than now".

That matters because mods are layered over base data. Take an object with Relations 40 and MaxRelations 100, and a mod meant to improve relations by 10. Today the author must write Relations 50. If the base later becomes 60, the same mod lowers the value instead of raising it. If another mod has already moved it to 55, that work is lost. Writing RelationsAdd 10 today does nothing at all, because neither integer check asks for that key, and Relations stays 40. With the new keys the same text gives 50 from a base of 40, and 70 from a base of 60.

I want separate keys rather than a special spelling inside the existing ones. Treating a signed number under "Relations" as relative is tempting, but a negative absolute value is legitimate for a plain int field, and a text that sets -5 today must go on setting -5. Separate keys leave the meaning of every existing key untouched. The names sit in two private constants next to the fields, so the spelling that mod authors rely on is stated once, beside the integers it refers to.

Both forms can appear in one text, so the order has to be fixed. I apply the absolute value first and the relative amount second, because the other order would make the relative amount pointless. An object at 40 that receives Relations 20 and RelationsAdd 5 ends at 20 today and at 25 afterwards. Without an absolute key the amount builds on the current value. On a freshly constructed object both integers start at 0, so RelationsAdd 5 alone gives 5.

Plain int addition would normally wrap silently, turning a huge bonus into a huge penalty. The small helper therefore adds in long and stops at the int limits: MaxRelations 2147483647 with MaxRelationsAdd 1 stays at 2147483647. I deliberately do not hold Relations at or below MaxRelations. The absolute path beside it does not enforce that either, and limiting only the relative path would make two ways of reaching the same number disagree.

A relative amount has one property an absolute one lacks: loading the same text twice applies it twice. From 40, RelationsAdd 10 gives 50 and then 60, where Relations 50 would settle at 50. This is inherent in the request, so the summary on LoadMod says so instead of hiding it. In clPerkType the mod code calls LoadMod on an entry it finds or creates, and I should still check that it does not run the same text over one object more than once per load.

Compatibility is simple. When a key is missing the helper returns the value it was given, so a text without the new keys leaves both integers exactly as the existing checks left them. The only texts whose result changes are those that already carry a key called RelationsAdd or MaxRelationsAdd, which has no effect on these integers now. The keys are input for mods only, and no saved format gains a field. The comment at the top of the file also needs to mention relative amounts, since it describes what LoadMod accepts.

A test should start from Relations 40 and MaxRelations 100 and pin down these cases: RelationsAdd 10 alone gives 50 and leaves MaxRelations at 100; RelationsAdd -15 gives 25; the absolute and relative keys together give 25 for 20 plus 5; and a text with neither key changes neither integer. MaxRelationsAdd deserves its own case, so that a mix-up between the two fields shows. One case at each int limit covers the saturation.

@@ -3,7 +3,8 @@
  * writes them in four formats: compact binary, version-safe binary with self-describing field
  * records, an O/P/E record stream through FileStringSaver and FileStringLoader, and a tagged text
  * form through GStringWriter and GStringReader. LoadMod and InitMod apply partial updates from
- * text. Every format encodes Perk as a null marker, a static object ID, or a shared-object key
+ * text; LoadMod also accepts relative amounts for the two integers, which are added to the values
+ * already held. Every format encodes Perk as a null marker, a static object ID, or a shared-object key
  * whose body is written only the first time a writer meets it. Readers use the same key to hand
  * back one instance for every repeat. The byte-array entry points strip the leading class-name
  * string before calling the reader overloads.
@@ -38,6 +39,13 @@
 		public clPerkType Perk = null;
 		public int Relations = 0;
 		public int MaxRelations = 0;
+		
+		/// <summary>
+		/// Mod text keys holding an amount to add to Relations and MaxRelations. They are read by
+		/// LoadMod only and are never written to saved data.
+		/// </summary>
+		private const string RelationsAddKey = "RelationsAdd";
+		private const string MaxRelationsAddKey = "MaxRelationsAdd";
 		#endregion
 		
 		/// <summary>
@@ -670,7 +678,11 @@
 		}
 		
 		/// <summary>
-		/// Partial update: only keys present in sr change a field.
+		/// Partial update: only keys present in sr change a field. Each integer may be given as an
+		/// absolute value, as a relative amount (RelationsAdd, MaxRelationsAdd), or as both, in
+		/// which case the absolute value is applied first. Relative amounts build on the current
+		/// value, so loading the same text twice adds them twice. Example: Relations 40 with
+		/// RelationsAdd 10 gives 50.
 		/// </summary>
 		public void LoadMod(ReadItem sr) {
 			if (sr == null) return;
@@ -694,9 +706,25 @@
 			if (sr.Exists("Relations")) {
 				Relations = sr.ReadInt32("Relations");
 			}; 
+			Relations = AddModAmount(sr, RelationsAddKey, Relations);
 			if (sr.Exists("MaxRelations")) {
 				MaxRelations = sr.ReadInt32("MaxRelations");
 			};
+			MaxRelations = AddModAmount(sr, MaxRelationsAddKey, MaxRelations);
+		}
+		
+		/// <summary>
+		/// Returns value plus the amount stored under key, or value itself if the key is missing.
+		/// Negative amounts lower the value.
+		/// </summary>
+		private static int AddModAmount(ReadItem sr, string key, int value) {
+			if (!sr.Exists(key)) return value;
+			// Summed as long and held at the int limits, so a large amount cannot wrap around and
+			// flip the sign.
+			long sum = (long)value + sr.ReadInt32(key);
+			if (sum > int.MaxValue) return int.MaxValue;
+			if (sum < int.MinValue) return int.MinValue;
+			return (int)sum;
 		}
 		
 		public void InitMod(string data) {
